The waiting-action list folds any action of one second or less into the next, and that limit is fixed. An installation where agents flicker through short states for several seconds gets a history full of noise, while one that wants sub-second detail loses it. Let whoever creates or holds a list choose the limit as a TimeSpan, through a constructor argument or a MinDuration property that can also be read. A negative limit should be refused with an ArgumentOutOfRangeException. Lists created without a limit must keep folding at one second, and the XML form must not change.

The list decides whether a waiting action deserves its own entry by comparing the time since the current action started with m_MinDuration. That field is private, is initialised to one second, and the only constructor takes no arguments, so nothing outside the class can choose another value. The threshold is really a reporting preference: how short a wait is too short to matter depends on how the agents work, not on the folding logic itself.

The comparison already reads the field rather than a literal, so the folding needs no new code path. What is missing is a way to set the value. I add a MinDuration property over the existing field, and a second constructor that takes the limit and assigns it through the property, so there is a single place where a value is checked. Passing the limit as an extra argument to ValueChange is the other obvious route, but that method is an override, and its signature belongs to the base class as well. It would also let the limit vary from call to call for no good reason.

The parameterless constructor has to stay exactly as it is. StateMachine.cs and StateMachine.AgentEvents.cs both create the list with no arguments, and XML deserialisation needs such a constructor too. Because the field initialiser remains, those lists go on using one second without any change on the calling side.

A public read-write property would normally be picked up by XmlSerializer, and these lists are probably saved that way, given the System.Xml.Serialization import. I therefore mark the property with XmlIgnore, which keeps the stored form as it is. The price is that a list read back from XML starts at one second again, and its owner has to set the limit once more. That is worth stating in the property's summary, since it would otherwise be a surprise.

Take action A starting at 10:00:00, B at 10:00:03 and C at 10:00:06. Today, when B arrives, three seconds is not within one second, so A gets past the fold branch and is treated as an action in its own right. With a limit of five seconds, three is within five, so B replaces A as the current action and keeps the start time 10:00:00. When C arrives the elapsed time is six seconds, which exceeds five, so B is not folded, although B alone lasted only three.

That last step follows from the fold keeping the old start time. At one second it hardly shows, but with a larger limit someone may well wonder why a three-second action survives a five-second limit. I think the behaviour is right, because otherwise a long run of short actions could be swallowed without end, so I leave it alone and explain it in the comment inside the branch. Two other comments speak of a fixed second, the one at the top of the file and the example about A and B further down, and both need to refer to the limit instead.

At the edges, the comparison is inclusive, so an action lasting exactly the limit is still folded. A limit of zero is useful and allowed: an action of 400 milliseconds, folded today, is then kept apart, and only changes carrying the same timestamp, or an earlier one, still fold. A negative limit has no sensible meaning as a length of time, so the setter throws ArgumentOutOfRangeException. Setting the limit in mid-run takes effect at the next change, because the field is read then, and earlier entries are not reworked.

Tests should pin down that a list created without arguments reports one second and folds an action of exactly one second but not one slightly longer. They should run the A, B, C sequence with five seconds, check that zero keeps a 400-millisecond action, and confirm that a negative value is refused by both the constructor and the property, with the property keeping its former value. A last check should confirm that the serialised XML contains no MinDuration element.

@@ -1,7 +1,8 @@
 /*
- * Records waiting actions as history entries, ignoring repeats and folding any action of one
- * second or less into the next. When that folding makes the current action equal the last closed
- * one, the further time is added to that entry instead of a new one.
+ * Records waiting actions as history entries, ignoring repeats and folding any action that lasts
+ * no longer than MinDuration (one second unless set otherwise) into the next. When that folding
+ * makes the current action equal the last closed one, the further time is added to that entry
+ * instead of a new one.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,34 @@
         public ListAgentWaiting()
         {
         }
+
+        /// <summary>
+        /// Creates a list that folds by the given limit instead of the default of one second.
+        /// </summary>
+        public ListAgentWaiting(TimeSpan minDuration)
+        {
+            MinDuration = minDuration;
+        }
+
+        /// <summary>
+        /// The longest time an action may last and still be folded into the next one. A new value
+        /// applies from the next change on. It is not written to XML, so a list read back from
+        /// there starts with one second again.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MinDuration
+        {
+            get { return m_MinDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum duration must not be negative.");
+                }
+                m_MinDuration = value;
+            }
+        }
+
         public override bool ValueChange(AgentWaitingAction newValue, DateTime changeTime, TimeSpan timeZone, string data)
         {
             if (m_Current == null)
@@ -33,7 +62,9 @@
             if ((changeTime - m_Current.StartTime) <= m_MinDuration)
             {
                 // The old start time is kept and the timeline is left untouched, so the replaced
-                // action's time goes to whichever entry closes next.
+                // action's time goes to whichever entry closes next. The check above therefore
+                // measures from the first folded action: a run of short actions stops folding once
+                // it outlasts MinDuration as a whole, even if none of them does so alone.
                 m_Current = new ItemDescription<AgentWaitingAction>(newValue, m_Current.StartTime, new System.TimeSpan(), timeZone, data);
                 return false;
             }
@@ -42,9 +73,9 @@
             {
                 if (m_Previous.Value == m_Current.Value)
                 {
-                    // For example, A is closed, then B lasts under a second and is replaced by A.
-                    // When that A ends, its rounded time extends the earlier A and nothing new
-                    // enters History.
+                    // For example, A is closed, then B lasts no longer than MinDuration and is
+                    // replaced by A. When that A ends, its rounded time extends the earlier A and
+                    // nothing new enters History.
                     m_Previous.Duration = m_Previous.Duration + TimeLineDuration.Add(changeTime);
                     m_Current = new ItemDescription<AgentWaitingAction>(newValue, changeTime, new System.TimeSpan(), timeZone, data);
                     return false;
